Setup's drives question only leaves out the drive Steam installs into. Every other managed launcher downloads into a home too, yet its drive is still offered as a place to store games, so a user can tick the very drive a launcher downloads to. The same can happen late: choosing another folder for a launcher from the permission prompt on the last page changes a home without refreshing the drives already ticked. Setup should never store games on any launcher's home drive. It should name those drives on the drives page and in the summary, and say when a ticked drive drops out for this reason.

The drives question is filled by `LoadDrives`, which today works out a single `homeKey` from `DriveRules.NormalizeDriveKey(HomeLibrary)` and hides only the profile whose `DriveKey` matches it. `HomeLibrary` is the Steam row's chosen home, else the configuration's `SteamLibraryPath`. Question 1, however, asks every launcher in `ManagedLaunchers()` for a home, and `ApplyToWorkingCopy` writes each one into `LauncherHomes`. So with Steam on one drive and another launcher on a second drive, that second drive is still listed, can be ticked, and `ApplyToWorkingCopy` then turns it into a `DriveTarget`. The wizard would set up a drive both as a download home and as a storage target, which the heading itself says should not happen.

Here is a concrete case. Steam installs into `C:\Steam`, a second launcher into `D:\Epic Games`, and the profiler reports C:, D: and E:. Keys probably look like "C:", given how `ApplyToWorkingCopy` combines a key with a separator. Today the drives page lists D: and E:. If the user ticks D:, Finish writes a target of `D:\ValdeRio` next to that launcher's home. After the change, the list holds only E:. The heading reads "Your home drives C:, D:, where games download, are not listed.", and a D: tick cannot reach the configuration.

There is also a path where a home changes after the drives have been listed. `ConfirmHomesUsable` runs from `Finish` on the last step. When the user answers `PickAnother`, it calls `AddFolderFor(row)` and returns false, which keeps the wizard on the last page. That folder can sit on a drive already ticked under question 2. Nothing reloads `Drives` at that point, because only `GoTo(DrivesStep)` calls `LoadDrives`. The next Finish would then write the new home's drive as a storage target.

I want one notion of "home drives" that every consumer shares. A private `HomeDriveKeys()` returns the drive of each launcher row's chosen home. For a row with none chosen it falls back to the home held in `_working.LauncherHomes`, because `ApplyToWorkingCopy` only overwrites homes for rows that have one, so an unticked row keeps its configured home in the saved file. It also includes `HomeLibrary`, so the Steam home stays covered exactly as before, even when only `SteamLibraryPath` is set. Blank paths and blank keys are skipped, and the keys are made distinct without regard to case, matching how `existing` and the profile filter already compare keys. The helper only reads in-memory rows and the working copy and never touches the profiler, so calling it from `Summary` on every `Recompute` stays cheap.

`LoadDrives` then filters on a case-insensitive set of those keys instead of the single `homeKey`. Its ordering, the carried-over ticks and limits, and the "ticked only when configured" rule stay as they are. One new behaviour goes with it. Before `Drives` is cleared, I collect every drive in `existing` that was ticked and is now a home drive. If any were, `StatusMessage` says that they are now where games download and are no longer used to store them. Otherwise a tick would quietly vanish, and on the last page the summary line would switch to "No drive is included yet" with no explanation. Drives that were only configured and never listed in this session are not reported. That keeps the message about what the user actually ticked here and matches how the Steam home drive was silently left out before.

For the late path, the `PickAnother` branch calls `LoadDrives()` and `Recompute()` right after `AddFolderFor(row)`. The comment there still holds, since the new folder's link permission is checked on the next Finish, so I extend it to say why the drives are relisted. I considered sending the user back to the drives step with `GoTo(DrivesStep)`. That would pull them off the last page they were finishing, though, and the summary already shows the refreshed drives. Refreshing in place is enough, and the status line covers the case where a tick drops. Calling `LoadDrives` when the picker was cancelled is harmless because it rebuilds the same list. `Recompute` is called explicitly because the rebuilt list does not raise it by itself.

`ApplyToWorkingCopy` and `Summary` both go through a second helper, `ChosenDrives()`. It returns the selected drives whose key is not a home drive. After the reload above, `Drives` should never hold a home drive at Finish. Filtering at the point of writing still makes the rule hold wherever `Drives` came from, and `Summary` uses the same filter so the last page cannot promise something Finish will not write. `ExcludeDrives` keeps being built from the chosen keys, so a home drive is never chosen and always lands in the exclusion list. That is what already happens today for the Steam home drive, which was never listed.

The heading for `DrivesStep` now names the drives it leaves out. With one home drive it says "Your home drive C:, where games download, is not listed." With several it uses "drives" and "are". With none at all, which only happens when no launcher has a home and there is no configured Steam path, it drops the second sentence. Nothing is left out in that case, and the old text would have been wrong. `Heading` is raised from `GoTo`, which runs on every entry to the drives step, so it always reflects the homes chosen on question 1. The other two headings are untouched.

`Summary` keeps its launcher lines and its chosen-drives line in the same order and wording. When there are home drives, it adds one more line naming them and saying ValdeRio does not store games there. The lines are built as an `IEnumerable<string>` and joined with `Environment.NewLine` as before. The only visible change is this extra last line, and the chosen list excludes home drives.

Some things are deliberately left alone. `CanContinue` on the drives step still asks whether any listed drive is ticked. Since home drives are no longer listed, that matches what Finish will store. `OnDriveToggled` and the plan's one-extra-drive rule are not touched. Dropping a home drive can only reduce the number of ticks, so it can never push the count over that limit. `StartAtDrives` goes through `GoTo(DrivesStep)` and so picks up the new filter automatically.

There are a few edge cases. Two launchers sharing one drive give one key, thanks to `Distinct`. A launcher with a configured home whose row was unticked still counts, because its configured home remains in the file. A path that `NormalizeDriveKey` cannot reduce to a key is simply ignored rather than matched against every profile. A Steam home chosen on question 1 is both a row home and `HomeLibrary`, and it collapses to one key.

Tests should pin a few things. With Steam on C: and another launcher on D:, the drives step lists neither, and the heading names both in order. Ticking E:, going back and moving the second launcher's home to E: leaves E: out on return, sets the status message naming E:, and leaves `Drives` in the saved configuration without an E: target. On the last page, answering `PickAnother` with a folder on a ticked drive removes that drive from `Summary` before Finish runs again. With no homes and no Steam path, the heading has no home-drive sentence and `Summary` has no home line.

@@ -99,7 +99,9 @@
     public string Heading => _step switch
     {
         HomesStep => "1 of 3: where does each launcher install?",
-        DrivesStep => "2 of 3: which drives should ValdeRio store games on? Your home drive, where games download, is not listed.",
+        DrivesStep => HomeDriveKeys() is { Count: > 0 } homes
+            ? $"2 of 3: which drives should ValdeRio store games on? Your home {(homes.Count == 1 ? "drive" : "drives")} {string.Join(", ", homes)}, where games download, {(homes.Count == 1 ? "is" : "are")} not listed."
+            : "2 of 3: which drives should ValdeRio store games on?",
         _ => "3 of 3: done. Press Finish to save this and start ValdeRio.",
     };
 
@@ -108,14 +110,20 @@
     {
         get
         {
-            var chosen = Drives.Where(drive => drive.IsSelected).Select(drive => drive.DriveKey).ToList();
-            return string.Join(Environment.NewLine, Launchers
+            var chosen = ChosenDrives().Select(drive => drive.DriveKey).ToList();
+            var homes = HomeDriveKeys();
+            var lines = Launchers
                 .Select(row => row.Home is { } home
                     ? $"{row.DisplayName} installs into {home.Path}."
                     : $"{row.DisplayName}: not chosen yet; Settings can set it later.")
                 .Append(chosen.Count == 0
                     ? "No drive is included yet, so nothing is moved until you include one in Settings."
-                    : $"Games are stored on {string.Join(", ", chosen)}."));
+                    : $"Games are stored on {string.Join(", ", chosen)}.");
+
+            // The drives games download to are named, so it is plain why they are not among the stores.
+            if (homes.Count > 0)
+                lines = lines.Append($"Games download to {string.Join(", ", homes)}; ValdeRio does not store games there.");
+            return string.Join(Environment.NewLine, lines);
         }
     }
 
@@ -202,9 +210,12 @@
                         $"{row.DisplayName} installs into {path}, which needs the administrator step; that was agreed in Setup.");
                     break;
 
-                // The newly picked folder is checked on the next Finish, not now.
+                // The newly picked folder is checked on the next Finish, not now. The drives are
+                // listed afresh, because the new home's drive can no longer store games.
                 case HomePermissionChoice.PickAnother:
                     AddFolderFor(row);
+                    LoadDrives();
+                    Recompute();
                     return false;
 
                 default:
@@ -273,7 +284,8 @@
                 .Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
         }
 
-        var chosen = Drives.Where(drive => drive.IsSelected).ToList();
+        // A drive a launcher installs into is never stored on, even when it was ticked before that home was chosen.
+        var chosen = ChosenDrives();
         // A drive keeps the folder already configured for it; a newly chosen one gets one at its root.
         _working.Drives = chosen.Select(drive => new DriveTarget
         {
@@ -294,6 +306,28 @@
     private string HomeLibrary =>
         Launchers.FirstOrDefault(row => string.Equals(row.Launcher, nameof(GamePlatform.Steam), StringComparison.OrdinalIgnoreCase))?.Home?.Path
         ?? _working.SteamLibraryPath;
+
+    /// <summary>
+    /// The drives games download to: the drive of every launcher's home, the one chosen on question 1
+    /// or else the one the configuration holds, and the Steam home's. None of them stores games.
+    /// </summary>
+    private IReadOnlyList<string> HomeDriveKeys() =>
+        Launchers
+            .Select(row => row.Home?.Path
+                           ?? (_working.LauncherHomes.TryGetValue(row.Launcher, out var configured) ? configured : null))
+            .Append(HomeLibrary)
+            .Where(path => !string.IsNullOrWhiteSpace(path))
+            .Select(path => DriveRules.NormalizeDriveKey(path!))
+            .Where(key => !string.IsNullOrWhiteSpace(key))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+    /// <summary>The drives ticked on question 2, less any a launcher installs into.</summary>
+    private List<DriveOption> ChosenDrives()
+    {
+        var homes = HomeDriveKeys().ToHashSet(StringComparer.OrdinalIgnoreCase);
+        return Drives.Where(drive => drive.IsSelected && !homes.Contains(drive.DriveKey)).ToList();
+    }
 
     /// <summary>
     /// Asks for the folder a launcher installs into. A Steam folder must be a Steam library and is
@@ -422,20 +456,25 @@
             : [GamePlatform.Steam];
 
     /// <summary>
-    /// Every drive but the Steam home's, in the configured order then fastest first; a drive keeps
+    /// Every drive but the launcher homes', in the configured order then fastest first; a drive keeps
     /// its tick and limit across a refill, and a drive seen first is ticked only when configured.
+    /// A ticked drive that has since become a home is left out, and the user is told.
     /// </summary>
     private void LoadDrives()
     {
-        var homeKey = DriveRules.NormalizeDriveKey(HomeLibrary);
+        var homeKeys = HomeDriveKeys().ToHashSet(StringComparer.OrdinalIgnoreCase);
         var existing = Drives.ToDictionary(drive => drive.DriveKey, StringComparer.OrdinalIgnoreCase);
+        var dropped = existing.Values
+            .Where(drive => drive.IsSelected && homeKeys.Contains(drive.DriveKey))
+            .Select(drive => drive.DriveKey)
+            .ToList();
         var configured = _working.Drives
             .Select((drive, index) => (drive.DriveKey, index, drive.MaxUsageGB))
             .ToDictionary(item => item.DriveKey, StringComparer.Ordinal);
 
         Drives.Clear();
         foreach (var profile in _profiler.ProfileAll()
-                     .Where(profile => !string.Equals(profile.DriveKey, homeKey, StringComparison.OrdinalIgnoreCase))
+                     .Where(profile => !homeKeys.Contains(profile.DriveKey))
                      .OrderBy(profile => configured.TryGetValue(profile.DriveKey, out var item) ? item.index : int.MaxValue)
                      .ThenBy(profile => profile.SpeedRank)
                      .ThenByDescending(profile => profile.TotalBytes))
@@ -447,6 +486,9 @@
             drive.PropertyChanged += OnDriveToggled;
             Drives.Add(drive);
         }
+
+        if (dropped.Count > 0)
+            StatusMessage = $"{string.Join(", ", dropped)} {(dropped.Count == 1 ? "is" : "are")} now where games download, so ValdeRio no longer stores games there.";
     }
 
     private void OnOptionToggled(object? sender, PropertyChangedEventArgs e) => Recompute();
